The generic confirmation dialog can only be left by choosing one of its answers. When it has a single "Ok" button, that means accepting, and a player who wants to back out cannot. The dialog already holds and positions a close button, but it never appears and does nothing. Callers should be able to ask for it per show. Closing should count as neither accepting nor cancelling, let the caller react, and stop a pending auto-confirm. Body text must stay clear of the button, making the dialog taller if needed. Shows that don't ask for it must look and behave as now.

The dialog half-owns a close button. The constructor gives closeButton a MinimumClickRegionSize of 80, and Layout puts it 3 pixels in from the right edge and 3 pixels down from the top. But the constructor adds children such as text and responseButtons and never adds closeButton, and only the accept and refuse buttons get an OnClick. The button is sized and placed on every show, yet the player never sees it.

That matters most when the dialog asks for one answer. The caller supplies confirmCallback and cancelCallback, and Show stores them as OnAccept and OnCancel. With a single response button the only way out runs OnAccept. With two, a player who just wants the window gone has to pick an answer, and the caller cannot tell a refusal from someone closing the window.

So closing should be a third outcome. Routing the close button to ClickedCancel would be shorter, but it would merge two meanings a caller may want to keep apart, and in a one-button dialog it would fire a callback for a button that isn't there. I prefer a separate OnDismiss action and a ClickedClose handler. A caller who wants closing to mean cancelling can pass the same action for both.

The option belongs in Show, because everything else about the content is decided there. I add showCloseButton, false by default, and closeCallback, null by default, after autoConfirmTime. Being optional and last, they leave existing source calls compiling with the same argument positions. I considered showing the button whenever closeCallback is given, but a plain "just go away" button with nothing to run is a sensible request, and it would then need an empty callback. The flag states the intent directly. A closeCallback passed without the flag never runs, and the comment on Show says so.

The handler has to bump showCount before anything else, exactly as the answer handlers do. Show takes thisShow from ++showCount, and the auto-confirm timer acts only while the two still match. Without the bump, a player could close the dialog and have the timer accept on their behalf a few seconds later, which is the worst possible result for a button meaning "no answer". After the bump it runs OnDismiss if there is one and calls Hide(false), the same order and the same call as the other buttons.

State carried between shows is the next concern. Callers fetch this dialog through the dialog manager with GetDialog, so one instance is probably used for many messages. Show therefore removes closeButton every time and adds it only when asked, so a show without it cannot inherit one from the previous message. OnDismiss is replaced on every Show too, so an old callback cannot leak into a new message. Because the icon is also added during Show, adding closeButton after it keeps the button on top.

Making the button visible creates a layout problem that does not arise while it is hidden. Layout starts the body text from the bottom of the icon, or of the title box, or from yStart, and then centres it above the response buttons. Nothing in that calculation knows about the button in the corner. Text that begins near the top and fills its area can run underneath it.

Some numbers show it. Suppose FixedHeight is 80, yStart is 20, there is no title or icon and the title measures 0, the response buttons are 40 high and the text is 60 high. fullHeight is 180, responseButtons.Y is 120, and text.Y is 20 + (120 - 20 - 60) / 2 = 40. In a dialog 380 wide with a 285 text area, text.X is 47.5, so the area ends at 332.5. A 60 by 60 close button would cover 317 to 377 across and 3 to 63 down, overlapping the corner of the text.

Pushing only the text down is not enough. Starting it at 63 with the buttons still at 120 leaves 57 pixels for 60 pixels of text, so it touches them. The dialog has to grow by the same amount the text moves. I compute one overlap, how far the button's bottom reaches past the point where the content above the text ends, and use it both for fullHeight and for the start of the text. In the example it is 63 - 20 = 43, so fullHeight becomes 223, responseButtons.Y becomes 163 and text.Y becomes 63 + (163 - 63 - 60) / 2 = 83. The 20 pixel gap above and below the text survives.

When something else already pushes the text below the button, nothing should change. With a 64 pixel icon and no title, the content ends at 84, past the button's bottom at 63, so the overlap is 0 and the height stays put. With a title box whose bottom sits at 25 and no icon, the overlap is 38. And with the button not shown, the overlap is 0 regardless of its size, so the positions and height come out as they do now.

Measuring this in Show means the figures must exist before Layout runs. Today the icon's Y and the end of the content are worked out only inside Layout. I move those two expressions into small helpers that both methods can use, rather than repeating them in Show, where the copies could drift apart. For the same reason closeButton.Y, which is a constant, is set in the constructor. Otherwise the first show would measure the button from whatever Y it starts with.

The height is adjusted before the expanding transition is set up, since that code centres its target using fullHeight. Doing it later would aim the animation at the old, shorter dialog. I round the overlap up with Mathf.CeilToInt because fullHeight is an int, so a fractional button height never costs the text a pixel.

Two things still need a look in the running game. The real size of the close button's graphic decides how much a short dialog grows, and I am assuming its Height is known when Show measures it, just as Layout already relies on its Width. The click region of at least 80 probably reaches past the visible button, so it is worth confirming on the shortest message that it does not cover a response button.

A test should pin the outcomes separately: closing runs only the close callback, exactly once, and neither answer callback. With an autoConfirmTime set, closing and then letting the time pass must not run confirmCallback. Showing once with the button and again without it must leave the second show with no button and its usual height. Finally, the layout cases above, with no title or icon, title only and icon only, should give overlaps of 43, 38 and 0 for a 60 pixel button.

@@ -1,9 +1,10 @@
 /*
- * Shows a reusable modal with body text, an optional title box and icon, and one or two response
- * buttons, each wired to an optional callback. Show rebuilds the content, measures the total
- * height, picks an optional expanding transition and then calls Layout to place everything. A show
- * counter is shared by Show, both click handlers and the auto-confirm timer. A timer started by
- * one Show can therefore never confirm a later Show, or a show the user has already answered.
+ * Shows a reusable modal with body text, an optional title box and icon, one or two response
+ * buttons and an optional close button, each wired to an optional callback. Show rebuilds the
+ * content, measures the total height, picks an optional expanding transition and then calls Layout
+ * to place everything. A show counter is shared by Show, every click handler and the auto-confirm
+ * timer. A timer started by one Show can therefore never confirm a later Show, or a show the user
+ * has already answered or closed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 		/// never invoked.
 		/// </summary>
 		private System.Action OnCancel;
+		/// <summary>
+		/// Runs when the user closes the dialog without answering. Replaced on every Show like the
+		/// other two callbacks.
+		/// </summary>
+		private System.Action OnDismiss;
 
 		// Assets for the dialog.
 		protected Drawable background = new Drawable("BGStandard");
@@ -67,6 +73,9 @@
 			addChild(responseButtons);
 
 			closeButton.MinimumClickRegionSize = 80;
+			// Set here rather than in Layout because Show measures the button before Layout runs.
+			closeButton.Y = 3.0f;
+			closeButton.OnClick = ClickedClose;
 
 			responseButtons.AcceptButton.OnClick = ClickedConfirm;
 			responseButtons.RefuseButton.OnClick = ClickedCancel;
@@ -92,6 +101,25 @@
 			Hide(false);
 		}
 
+		/// <summary>
+		/// Closes the dialog without giving an answer, so neither OnAccept nor OnCancel runs.
+		/// </summary>
+		private void ClickedClose()
+		{
+			// As with the answers, this makes a pending auto-confirm stale. Closing must never turn
+			// into a confirmation later on.
+			showCount++;
+			if (OnDismiss != null) OnDismiss();
+
+			Hide(false);
+		}
+
+		/// <summary>
+		/// Shows the dialog with the given content. With showCloseButton set, a close button in the
+		/// top right corner lets the user leave without answering. Closing runs closeCallback and
+		/// neither confirmCallback nor cancelCallback. Without showCloseButton, closeCallback is
+		/// never run.
+		/// </summary>
 		public void Show(string bodyText,
 						 string titleText = "",
 						 string yesText = "Ok",
@@ -102,12 +130,15 @@
 						 System.Action confirmCallback = null,
 						 System.Action cancelCallback = null,
 						 Color? highlightColor = null,
-						 float? autoConfirmTime = null)
+						 float? autoConfirmTime = null,
+						 bool showCloseButton = false,
+						 System.Action closeCallback = null)
 		{
 			// Set the callbacks.
 			int thisShow = ++showCount;
 			OnAccept = confirmCallback;
 			OnCancel = cancelCallback;
+			OnDismiss = closeCallback;
 
 			// Set the text.
 			if (highlightColor != null)
@@ -164,6 +195,17 @@
 			// 220.
 			int fullHeight = FixedHeight + (int)(title.Height + responseButtons.Height + text.TextHeight + (iconGraphicName.Equals(string.Empty) ? 0 : iconSize));
 
+			// Removed on every Show so that a close button from an earlier show never lingers, and
+			// added after the icon so that it stays on top.
+			removeChild(closeButton);
+			if (showCloseButton)
+			{
+				addChild(closeButton);
+			}
+			// Layout moves the body text down by this overlap, so the dialog grows by the same
+			// amount to keep the text clear of the response buttons.
+			fullHeight += Mathf.CeilToInt(GetCloseButtonOverlap());
+
 			// Transition in from the provided coordinates if given
 			if (startX.HasValue && startY.HasValue)
 			{
@@ -196,21 +238,49 @@
 			borderFlair.BottomLeft.Y = borderFlair.BottomRight.Y = height - 31;
 
 			closeButton.X = width - closeButton.Width - 3.0f;
-			closeButton.Y = 3.0f;
 
 			// Places the buttons so that half a button height of space is left below them.
 			responseButtons.Y = height - (3.0f * responseButtons.Height / 2.0f);
 
 			icon.X = (width - iconSize) / 2;
-			icon.Y = !titleBox.HasParent ? yStart : (titleBox.Y + titleBox.Height + yStart);
-
-			// Content above the body text ends at the icon's bottom if there is an icon, otherwise
-			// at the title box's bottom, otherwise at yStart. The text is then centred vertically
-			// between that point and the top of the buttons.
-			float afterIconY = (!icon.HasParent) ? (!titleBox.HasParent ? yStart : (titleBox.Y + titleBox.Height)) : (icon.Y + icon.Height);
-			text.Y = afterIconY + (responseButtons.Y - afterIconY - text.TextHeight) / 2.0f;
+			icon.Y = GetIconTop();
+
+			// The text is centred vertically between the end of the content above it, or the bottom
+			// of the close button if that is lower, and the top of the response buttons.
+			float textTop = GetContentBottom() + GetCloseButtonOverlap();
+			text.Y = textTop + (responseButtons.Y - textTop - text.TextHeight) / 2.0f;
 
 			text.X = (width - text.TextAreaWidth) / 2.0f;
+		}
+
+		/// <summary>
+		/// The icon starts yStart below the title box, or below the dialog's top without one.
+		/// </summary>
+		private float GetIconTop()
+		{
+			return !titleBox.HasParent ? yStart : (titleBox.Y + titleBox.Height + yStart);
+		}
+
+		/// <summary>
+		/// Content above the body text ends at the icon's bottom if there is an icon, otherwise at
+		/// the title box's bottom, otherwise at yStart. The close button is not counted here.
+		/// </summary>
+		private float GetContentBottom()
+		{
+			if (icon.HasParent) return GetIconTop() + icon.Height;
+
+			return !titleBox.HasParent ? yStart : (titleBox.Y + titleBox.Height);
+		}
+
+		/// <summary>
+		/// How far the close button reaches below the content above the body text. Zero if the
+		/// button is not shown or ends higher up.
+		/// </summary>
+		private float GetCloseButtonOverlap()
+		{
+			if (!closeButton.HasParent) return 0.0f;
+
+			return Mathf.Max(0.0f, closeButton.Y + closeButton.Height - GetContentBottom());
 		}
 	}
 }
